The helicopter's chase feels different on every machine and jerky on all of them. While it is behind the enemy car it gains one unit of speed every frame, so it catches up twice as fast at 60 fps as at 30 fps, and it has no upper limit. When it draws level it drops straight to the car's speed in a single frame, and when the enemy disappears it halts instantly. The chase should accelerate at a steady rate per second up to a sensible margin over the car. It should then ease down to the car's speed, and glide to a stop when there is no enemy. The rates should be tunable in the inspector.

Right now `Update` does three things in an awkward order. It translates the helicopter using `heliSpeed`, then decides the new `heliSpeed`, then checks whether the audio should pause. The decision has three outcomes. If the helicopter's z is behind the enemy's, `heliSpeed = heliSpeed + 1`. If not, it is set to `enemycarAI.traficSpeed`. With no enemy it becomes 0. The comment above the increment already admits the catch-up rate depends on frame rate. The comment above the translate admits that the move uses last frame's speed.

The increment is the root of the trouble. It is per frame rather than per second, so half a second of chasing from rest gives a speed of 30 at 60 fps but only 15 at 30 fps. It is also unbounded: if the enemy starts far ahead, the helicopter keeps gaining speed until the moment it passes the car. Then the else branch snaps it down to `traficSpeed` in one frame, a visible lurch. The no-enemy branch has the same problem in the other direction, a dead stop from full speed.

I want to restate the behaviour as a target speed plus a rate of approach. The target is `traficSpeed + catchUpSpeed` while behind, `traficSpeed` once level or ahead, and 0 with no enemy. `heliSpeed` then moves towards that target with `Mathf.MoveTowards`, using `acceleration * Time.deltaTime` when speeding up and `braking * Time.deltaTime` when slowing down. Those three values become public fields with defaults of 30, 40 and 20, so they can be tuned in the inspector. The car's speed is known every frame, so a catch-up margin on top of it is a natural cap. I am not picking an arbitrary absolute maximum. Braking gets its own rate, faster than acceleration, so that once the helicopter passes the car it does not drift ahead for long before matching it.

I could keep the existing `+ 1` and simply multiply by a `deltaTime` factor. That would fix the frame-rate dependence but leave the unbounded growth and both snaps. I could also use `Mathf.Lerp`, but that approaches the target asymptotically and never lands on exactly 0. That matters here because the audio check compares `heliSpeed` with exactly 0. `MoveTowards` clamps to the target, so the speed reaches exactly 0 and the pause still fires once the helicopter has come to rest. While it is still gliding down the rotor sound keeps playing, which is what a slowing helicopter should sound like.

The target logic goes into a small private helper, `target_speed`, named in the same snake case as `sound_check`, so that `Update` reads as look, decide, approach, move. The `LookAt` on the light stays inside the `enemy != null` branch exactly as it is now, and so does the `enemycarAI` lookup. The helper returns 0 before touching `enemycarAI` when there is no enemy. That matters because `enemycarAI` may still point at a destroyed car from an earlier frame. I am also moving the translate after the speed update, so the helicopter moves with the speed chosen this frame. The stale-speed comment then no longer applies and goes away with it.

Two worked cases. The enemy's traficSpeed is 40 and the helicopter starts at 0 behind it. Today, after one second it is at 60 on a 60 fps machine and 30 on a 30 fps one. It keeps climbing until it passes the car, then drops to 40 in a single frame. With the new lines the target is 60 and the rate is 30 per second, so after one second it is at 30 on either machine. After two seconds it is at 60 and holds there until it draws level. From 60 it then brakes to 40 at 40 per second, taking half a second. In the second case the enemy vanishes while the helicopter flies at 40. Today it stops the very next frame. Now it reaches 0 after one second at the default braking rate, and only then does the audio pause.

Callers are unaffected. The scene setup adds the component with `Add<heliAI>`, and field initialisers still apply to components added at runtime, so the defaults take effect there too. `light` stays public and unchanged. The header comment describing the chase becomes inaccurate, so I am updating it to describe the acceleration, the easing and the gradual stop.

A test should pin the frame-rate independence. It runs the same simulated second with `deltaTime` of 1/60 and 1/30 and expects the same `heliSpeed`. It should also check that speed never exceeds `traficSpeed + catchUpSpeed` while behind. Once ahead the helicopter should settle at exactly `traficSpeed`. With no enemy it should reach exactly 0, so that `sound.Pause()` is reached.

@@ -1,8 +1,9 @@
 /*
  * Moves a helicopter along z after the object tagged "enemy" and aims its light at the object
- * tagged "pointer". It speeds up while behind the enemy, then matches that car's traficSpeed, and
- * it stops when there is no enemy. Its audio pauses when the player's game is over or complete,
- * when the player is stopped, or when the helicopter itself is stopped.
+ * tagged "pointer". While behind the enemy it accelerates at a fixed rate per second towards that
+ * car's traficSpeed plus a catch-up margin, once level or ahead it eases down to the car's
+ * traficSpeed, and with no enemy it slows to a stop. Its audio pauses when the player's game is
+ * over or complete, when the player is stopped, or when the helicopter itself is stopped.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     private EnemyCar enemycarAI;
     private float heliSpeed;
+    // How fast, in speed units per second, the helicopter gains speed while chasing.
+    public float acceleration = 30f;
+    // How fast, in speed units per second, it sheds speed to match the enemy or to stop.
+    public float braking = 40f;
+    // Extra speed on top of the enemy's traficSpeed that it aims for while behind.
+    public float catchUpSpeed = 20f;
     public GameObject light;
     private bool right;
     private AudioSource sound;
@@ -36,25 +43,17 @@
 	// Update is called once per frame
 	void Update () {
         enemy = GameObject.FindGameObjectWithTag("enemy");
-        // The move uses the speed set on the previous frame, because heliSpeed is updated below.
-        transform.Translate(0, 0, heliSpeed * Time.deltaTime);
         if (enemy != null)
         {
             enemycarAI = GameObject.FindGameObjectWithTag("enemy").GetComponent<EnemyCar>();
             light.transform.LookAt(GameObject.FindGameObjectWithTag("pointer").transform);
-            if (transform.position.z < enemy.transform.position.z)
-            {
-                // This adds 1 per frame, so how fast it catches up depends on frame rate.
-                heliSpeed = heliSpeed + 1;
-            }
-            else
-            heliSpeed = enemycarAI.traficSpeed;
         }
-        else
-        {
-            // A speed of 0 also makes the check below pause the audio.
-            heliSpeed = 0;
-        }
+        float target = target_speed();
+        // Rates are per second, so the chase plays out the same at any frame rate.
+        float rate = target > heliSpeed ? acceleration : braking;
+        heliSpeed = Mathf.MoveTowards(heliSpeed, target, rate * Time.deltaTime);
+        // Move with the speed chosen this frame.
+        transform.Translate(0, 0, heliSpeed * Time.deltaTime);
         if (playerSControl.gameover || playerSControl.gamecompleat || playerSControl.speed == 0 || heliSpeed == 0)
         {
             sound.Pause();
@@ -66,6 +65,22 @@
         }   
 	}
 
+    // The speed the helicopter is heading for this frame: the enemy's traficSpeed plus
+    // catchUpSpeed while behind it, just traficSpeed once level or ahead, and 0 with no enemy.
+    private float target_speed()
+    {
+        if (enemy == null)
+        {
+            // Reaching exactly 0 also makes the check in Update pause the audio.
+            return 0;
+        }
+        if (transform.position.z < enemy.transform.position.z)
+        {
+            return enemycarAI.traficSpeed + catchUpSpeed;
+        }
+        return enemycarAI.traficSpeed;
+    }
+
     void OnCollisionEnter(Collision other) {
 
     }
